A step's views, commands, item actions, items actions, map definitions, task definitions and event handlers can't be emptied in one go. Code that adapts a stored step and wants its own set has to find and remove each entry itself, and for item actions and items actions there is no way to remove anything at all. Let callers empty each of these seven collections separately, in the same chainable style as the existing methods. Emptying a collection the step never had should do nothing, and new entries must still be accepted afterwards where they are today.

A step can come from two directions. Code builds one fluently, as in new Step().Name("Open"), and the program also constructs steps from stored properties. In the second case the collections already hold entries the code did not choose, and that is where the present surface is thin: I can take out an entry I hold, but I can't say that I want none of them.

For five of the collections the only tool is a single-entry remove. RemoveView, RemoveCommand, RemoveMapDef, RemoveTaskDef and RemoveOnEvent each take the object to drop. To empty the commands, a caller reads Commands(), copies the result, and calls RemoveCommand for each element. The copy is easy to forget, because Commands() returns the _commands field itself when it is set, so a plain loop over it removes from the very collection it is reading.

For item actions and items actions the situation is worse. ItemActions() and ItemsActions() are readers, and the comment next to the first one says that entries come only from a stored block. There is no remove counterpart, so whatever the stored data holds stays on the step for good. A caller who wants a variant of a stored step without its item actions has no supported route on the step itself.

I want one clearing method per collection, each returning the step. Seven separate methods fit better than a single call that wipes everything, because the collections are independent: someone replacing the commands usually wants to keep the views and task definitions. Separate names also read naturally next to the existing Remove methods, and returning this means a replacement is one chain, a clear followed by the usual adder.

There are two ways to empty a collection here. One is to null the field and drop the stored block, letting the create method build a fresh one later. The other is to keep the collection object and remove its entries. The first is shorter, but it has consequences I don't like.

The main one is RemoveCommand and its three relatives for map definitions, task definitions and event handlers. They dereference their field directly, so they need the collection to exist. If clearing set _commands back to null, a step that accepted RemoveCommand a moment ago would throw a null reference on the next call. Emptying something should not make another method on the same object start failing.

The second consequence concerns references already handed out. Since Views() returns _views when it is set, a caller may be holding that collection. Swapping the field would leave them looking at a detached object with the old views still in it, while the step itself uses a new one. Emptying in place means everybody who holds the collection sees the same, now empty, content.

So each method walks a copy of its field and calls Remove on the collection for every element. Remove is the call the single-entry methods already make, so whatever it does to keep the stored properties in step with the list probably applies here without extra work. The copy comes from ToList in System.Linq and is taken before the first removal, which settles the problem of changing a collection while reading it once, inside the step, and not in every caller.

Take a step whose Commands block holds two commands, A and B. Today RemoveCommand(A) leaves B, and a second call with B is needed to reach zero. With the new method, ClearCommands() copies the two entries, removes both, and Commands() then yields nothing. A following Command(C) goes into the same collection, so Commands() yields only C, and RemoveCommand(C) still finds a non-null field to work on.

The other case is a step built with no item actions. There _itemActions is null and ItemActions() returns OrderedHelper's Empty list. ClearItemActions() sees the null field, skips the loop and returns the step, so ItemActions() still returns the Empty list and no ItemActions block is created as a side effect. I put the null check in all seven methods, because asking for an empty collection is already satisfied when there is none. The stricter behaviour of RemoveCommand, RemoveMapDef, RemoveTaskDef and RemoveOnEvent stays as it is; that is a different question.

I considered one private generic helper that would drain any of the collections. It would need a common type that offers both enumeration and Remove, or a delegate passed in for the removal. The readers expose IOrdered, and I would not assume that interface includes Remove. The section-by-section style here already repeats its adders and removers per collection, so a short loop in each section matches it and keeps the element types plain.

One thing still has to be checked. The step never calls Remove on the item actions or items actions collections today, while it does on the other five. They are wrapped and returned in the same manner, so they probably share the same base and offer the same method. If one of them does not, the clearing method for it won't compile, which is at least an immediate and obvious signal.

On the stored side, an emptied collection leaves its block present without entries, and I say so in the comments, because someone comparing saved definitions may notice an empty block where they expect none. I prefer that to deleting the block, since the live collection is a wrapper around it and the two should not come apart. The comment at the top of the class also gains a sentence, since it explains how the collections are filled and should now say how they are emptied.

A test should build a step with two commands, clear it, and check that nothing remains, that adding a third yields exactly that one, and that removing it again does not throw. A second should clear each collection on a bare new Step and expect the same step back with empty readers. For item actions and items actions the test has to start from stored properties, because nothing else fills them. Finally, clearing the views of a step that also has commands should leave the commands alone, which pins down that the methods are independent.

@@ -5,7 +5,8 @@
  * process, save, send and view. Each child collection wraps a named sub-collection of Properties
  * and is cached in a field. The field is filled either by the PropertyCollection constructor from
  * stored data, or lazily by an adder or IBuild.Prepare through the matching create method.
- * Collection readers return OrderedHelper's Empty list instead of null.
+ * Collection readers return OrderedHelper's Empty list instead of null. Each child collection also
+ * has a Clear method, which removes its entries but keeps the collection and its stored block.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.definition.directive;
@@ -92,6 +93,23 @@
             _views?.Remove(view);
             return this;
         }
+        /// <summary>
+        /// Removes every view. The collection itself stays, so a caller holding the result of
+        /// Views() sees it become empty. Does nothing on a Step that has no views collection.
+        /// </summary>
+        public Step ClearViews()
+        {
+            if (_views != null)
+            {
+                // Walks a copy, because Remove changes the collection being read. The other
+                // Clear methods do the same.
+                foreach (StepView view in _views.ToList())
+                {
+                    _views.Remove(view);
+                }
+            }
+            return this;
+        }
         public IOrdered<StepView> Views()
         {
             return _views ?? OrderedHelper<StepView>.Empty;
@@ -131,6 +149,22 @@
             _commands.Remove(command);
             return this;
         }
+        /// <summary>
+        /// Removes every command and keeps the empty collection, so RemoveCommand stays safe to
+        /// call afterward. Unlike RemoveCommand, this does nothing when no commands collection
+        /// exists.
+        /// </summary>
+        public Step ClearCommands()
+        {
+            if (_commands != null)
+            {
+                foreach (Command command in _commands.ToList())
+                {
+                    _commands.Remove(command);
+                }
+            }
+            return this;
+        }
         public IOrdered<Command> Commands()
         {
             return _commands ?? OrderedHelper<Command>.Empty;
@@ -142,6 +176,22 @@
         public IOrdered<ItemAction> ItemActions()
         {
             return _itemActions ?? OrderedHelper<ItemAction>.Empty;
+        }
+        /// <summary>
+        /// Removes every item action that came from stored data. The ItemActions block stays in
+        /// place without entries. Does nothing, and creates no block, when the Step has no item
+        /// actions collection.
+        /// </summary>
+        public Step ClearItemActions()
+        {
+            if (_itemActions != null)
+            {
+                foreach (ItemAction itemAction in _itemActions.ToList())
+                {
+                    _itemActions.Remove(itemAction);
+                }
+            }
+            return this;
         }
         /// <summary>
         /// Called only from Prepare. No method here adds an item action, so entries come from a
@@ -161,6 +211,22 @@
         public IOrdered<ItemsAction> ItemsActions()
         {
             return _itemsActions ?? OrderedHelper<ItemsAction>.Empty;
+        }
+        /// <summary>
+        /// Removes every items action that came from stored data. The ItemsActions block stays in
+        /// place without entries. Does nothing, and creates no block, when the Step has no items
+        /// actions collection.
+        /// </summary>
+        public Step ClearItemsActions()
+        {
+            if (_itemsActions != null)
+            {
+                foreach (ItemsAction itemsAction in _itemsActions.ToList())
+                {
+                    _itemsActions.Remove(itemsAction);
+                }
+            }
+            return this;
         }
         private void createItemsActions()
         {
@@ -193,6 +259,21 @@
             _mapDefs.Remove(mapDef);
             return this;
         }
+        /// <summary>
+        /// Removes every map definition and keeps the empty collection, so MapDef and RemoveMapDef
+        /// go on working with it. Does nothing when no map definitions collection exists.
+        /// </summary>
+        public Step ClearMapDefs()
+        {
+            if (_mapDefs != null)
+            {
+                foreach (MapDef mapDef in _mapDefs.ToList())
+                {
+                    _mapDefs.Remove(mapDef);
+                }
+            }
+            return this;
+        }
         public IOrdered<MapDef> MapDefs()
         {
             return _mapDefs ?? OrderedHelper<MapDef>.Empty;
@@ -221,6 +302,22 @@
             _taskDefs.Remove(taskDef);
             return this;
         }
+        /// <summary>
+        /// Removes every task definition and keeps the empty collection, so TaskDef and
+        /// RemoveTaskDef go on working with it. Does nothing when no task definitions collection
+        /// exists.
+        /// </summary>
+        public Step ClearTaskDefs()
+        {
+            if (_taskDefs != null)
+            {
+                foreach (TaskDef taskDef in _taskDefs.ToList())
+                {
+                    _taskDefs.Remove(taskDef);
+                }
+            }
+            return this;
+        }
         public IOrdered<TaskDef> TaskDefs()
         {
             return _taskDefs ?? OrderedHelper<TaskDef>.Empty;
@@ -298,6 +395,22 @@
         {
             // Same precondition as RemoveCommand: the event handler collection must already exist.
             _onEvents.Remove(onEvent);
+            return this;
+        }
+        /// <summary>
+        /// Removes every event handler and keeps the empty collection, so OnEvent and
+        /// RemoveOnEvent go on working with it. Does nothing when no event handler collection
+        /// exists.
+        /// </summary>
+        public Step ClearOnEvents()
+        {
+            if (_onEvents != null)
+            {
+                foreach (OnEvent onEvent in _onEvents.ToList())
+                {
+                    _onEvents.Remove(onEvent);
+                }
+            }
             return this;
         }
 
